On the Rise1E report, the grade cells in each row do not sit squarely under their headings. Every cell, term label, stage label and subject box has its own hand-typed position. Several cells are shifted against the label above them, neighbouring boxes overlap, and labels of one header row start at different heights, so the ruled lines look doubled or broken. All seven subjects should share one even grid running from the name column, with headings and cells on the same edges. Control names, tags, texts and fonts must stay as they are, because the report is filled through them.

The table on this report is a regular structure written down as if it were irregular. There are seven subjects, each with two stages, and each stage with two terms. That gives 28 grade cells in the detail row, and 28 term labels, 14 stage labels and seven subject boxes in the header. Each of them gets a literal left position, and the header labels get a literal top as well. Nothing ties a cell to the label that should stand above it.

The literals have drifted. TextBox14, tagged 23, sits at 3.15 and is 0.32 wide, so it spans 3.15 to 3.47. Its heading Label16 sits at 3.177 and spans up to 3.497. Both vertical edges are therefore 0.027 inch apart, which shows as a step where the header meets the rows. TextBox19 and Label23 have the same offset, 4.371 against 4.398, while TextBox37 and Label49 agree exactly at 8.753. So the offset is not a deliberate margin.

The widths do not add up either. A subject box is 1.25 wide, but four cells of 0.32 need 1.28, so some of them must overlap. TextBox38 starts at 8.452 and ends at about 8.772, past the start of TextBox37 at 8.753. The stage labels show it more clearly: Label14 ends at 3.47 while Label12 starts at 3.436. With solid borders on all of these, an overlap prints as two lines close together.

The tops wander too. In the term row Label45 is at 2.006 and Label49 at 2.013, and other subjects use 2.007 to 2.011. The name heading Label33 starts at 1.322, while Label13 beside it starts at 1.325. None of these differences is large, but on a ruled form they are what the eye picks up.

The intended grid can be read out of the numbers. The name column starts at 9.073. The subject boxes m1 to m5 start at 7.823, 6.573, 5.323, 4.073 and 2.823, which are exact steps of 1.25 to the left. Only m6 and m7 break the step, at 1.578 and 0.328 instead of 1.573 and 0.323. A quarter of 1.25 is 0.3125 and a half is 0.625, so subject, stage and term widths fit without remainder.

I therefore want to address every element by its place in the table: a subject number from 1 to 7, counted leftwards from the name column, and a term from 1 to 4 within it. One function turns that pair into a left edge. A stage covers two terms, so its left edge is that of its second term, and a subject's left edge is that of its fourth. That one calculation serves the cells and all three header rows, which is what guarantees that they agree.

The other way would be to correct the literals and leave the structure alone. That would fix today's print, but the next shift of one column would still mean touching many numbers by hand, and that is how they can come apart. Building the controls in a loop would be shorter still, but each control here is a named member with an explicit Name. Other parts of the class probably refer to those members, so I keep one call per control and replace only the coordinates in it.

The tag is the value I must not disturb, since DataField is the same "xx" for every grade cell and the tag is what tells the cells apart. The present tags follow a rule: each subject starts five higher than the one before and uses four numbers. Subject 5 has 21, 22, 23 and 24, and subject 6 starts at 26. So the tag is (subject - 1) * 5 + term. It has to remain a string, because whatever reads it probably expects the type it gets today, so I convert the number with ToString. For these small positive integers that gives plain digits.

Taking TextBox14 through the new lines: it is subject 5, term 3. Its left edge is 9.073 - 4 * 1.25 - 3 * 0.3125, which is 3.1355, and with a width of 0.3125 it ends at 3.448. Label16 is also subject 5, term 3, so it gets the very same edges. The tag comes out as 4 * 5 + 3, the string "23", as now. At the far end d20 is subject 7, term 4: it moves from 0.333 to 0.323, directly under the left edge of m7, and keeps the tag "34".

The header texts can follow from the position as well. Every first and third term label reads ك1 and every second and fourth reads ك2. The right-hand stage of each subject is الرابع and the left-hand one is الخامس. Deriving them removes a way for a label's wording and its place to disagree, and all the printed texts remain what they are.

Vertically, the name heading, the number heading and the three header rows should share one top and one bottom. Label13 runs from 1.325 for 0.996 and so ends at 2.321. The subject row takes 0.3125 and the stage row 0.375, which leaves 0.3085 for the term row, matching the height it has today apart from a rounding tail. I define the term height as that remainder, so the bottoms meet by construction and stay inside the page header's height of 2.3215. Label33 drops by 0.003 at the top to line up with its neighbours.

Borders need a little care. Frame draws no left edge, and today the left line is switched on for the second term cell of every subject and for d20. The existing comment says that the second cell of each stage pair has it, which is not true of the fourth cells of the other six subjects. With the cells flush, a left line lies exactly on the neighbour's right border, so I can follow the comment and apply it to terms 2 and 4 everywhere. The outer edge at d20 stays drawn, and the comment on Frame has to stop mentioning the old parameter.

The one real cost is width: a grade cell shrinks from 0.32 to 0.3125. At 12pt a three-digit mark needs roughly 0.28 inch in an ordinary Arial-like face, so it should still fit on one line. The font named in the style may be wider, though, and I want to look at a printed row with a mark of 100 in it. The forms that show this report create it with the parameterless constructor, and nothing changes for them.

A test could construct the report and check the layout directly. For each subject and term, the cell and its label should have equal Left and Width, and neighbouring columns should touch within a small tolerance, since these are floats. It should also pin the 28 tags as strings against their control names, 1 to 34 without the multiples of five. Finally, it should check that Label13, Label33 and the term labels all end at the same height, because that is where a later tweak to one row would show first.

@@ -20,6 +20,31 @@
 
         private static readonly Color Black = Color.FromArgb(0, 0, 0);
         private static readonly Color Gray = Color.FromArgb(192, 192, 192);
+
+        // The marks table is one grid. Subjects are numbered from 1 at the name column leftwards,
+        // and the four terms of a subject are numbered from 1 in the same direction. Terms 1 and 2
+        // belong to the first stage, terms 3 and 4 to the second.
+        private const float NameColumnLeft = 9.073f;
+        private const float SubjectColumnWidth = 1.25f;
+        private const int StagesPerSubject = 2;
+        private const int TermsPerStage = 2;
+        private const int TermsPerSubject = StagesPerSubject * TermsPerStage;
+        private const float StageColumnWidth = SubjectColumnWidth / StagesPerSubject;
+        private const float TermColumnWidth = SubjectColumnWidth / TermsPerSubject;
+
+        // The three header rows together are as high as the number and name headings beside them;
+        // the term row takes what the other two leave.
+        private const float HeaderTop = 1.325f;
+        private const float HeaderHeight = 0.996f;
+        private const float SubjectRowHeight = 0.3125f;
+        private const float StageRowHeight = 0.375f;
+        private const float TermRowHeight = HeaderHeight - SubjectRowHeight - StageRowHeight;
+
+        /// <summary>
+        /// Distance between the tags of the same term in two neighbouring subjects. It is one more
+        /// than the number of terms, so the tags 5, 10, 15… belong to no grade cell.
+        /// </summary>
+        private const int TagsPerSubject = 5;
 
         /// <summary>
         /// Controls are added to their sections before the BeginInit pass, so the pass covers them.
@@ -155,14 +180,14 @@
             Frame(mmmm, Black);
             mmmm.CanGrow = false;
             mmmm.DataField = "name";
-            Place(mmmm, "mmmm", 9.073f, 0f, 1.908001f, 0.283f);
+            Place(mmmm, "mmmm", NameColumnLeft, 0f, 1.908f, 0.283f);
             mmmm.MultiLine = false;
             mmmm.RightToLeft = true;
             mmmm.Style = "font-family: Arial-AN; font-size: 10.8pt; font-weight: bold; text-align: left; vertical-align: middle; white-space: nowrap; ddo-char-set: 178";
             mmmm.Text = "سامي نبيل رعد جواد";
 
-            SetupGradeBox(d19, "d19", 0.626f, "33", false);
-            SetupGradeBox(d20, "d20", 0.333f, "34", true);
+            SetupGradeBox(d19, "d19", 7, 3);
+            SetupGradeBox(d20, "d20", 7, 4);
 
             Deg.DataField = "deg";
             Place(Deg, "Deg", 0.081f, 0f, 0.1620001f, 0.1875f);
@@ -170,32 +195,32 @@
             Deg.Text = null;
             Deg.Visible = false;
 
-            SetupGradeBox(TextBox7, "TextBox7", 1.258f, "31", false);
-            SetupGradeBox(TextBox8, "TextBox8", 0.938f, "32", true);
-            SetupGradeBox(TextBox9, "TextBox9", 1.9f, "28", false);
-            SetupGradeBox(TextBox10, "TextBox10", 1.583f, "29", false);
-            SetupGradeBox(TextBox12, "TextBox12", 2.513f, "26", false);
-            SetupGradeBox(TextBox13, "TextBox13", 2.223f, "27", true);
-            SetupGradeBox(TextBox14, "TextBox14", 3.15f, "23", false);
-            SetupGradeBox(TextBox15, "TextBox15", 2.833f, "24", false);
-            SetupGradeBox(TextBox17, "TextBox17", 3.753f, "21", false);
-            SetupGradeBox(TextBox18, "TextBox18", 3.47f, "22", true);
-            SetupGradeBox(TextBox19, "TextBox19", 4.371f, "18", false);
-            SetupGradeBox(TextBox20, "TextBox20", 4.078f, "19", false);
-            SetupGradeBox(TextBox22, "TextBox22", 5.003f, "16", false);
-            SetupGradeBox(TextBox23, "TextBox23", 4.683f, "17", true);
-            SetupGradeBox(TextBox24, "TextBox24", 5.633f, "13", false);
-            SetupGradeBox(TextBox25, "TextBox25", 5.328f, "14", false);
-            SetupGradeBox(TextBox27, "TextBox27", 6.253f, "11", false);
-            SetupGradeBox(TextBox28, "TextBox28", 5.953f, "12", true);
-            SetupGradeBox(TextBox29, "TextBox29", 6.89f, "8", false);
-            SetupGradeBox(TextBox30, "TextBox30", 6.573f, "9", false);
-            SetupGradeBox(TextBox32, "TextBox32", 7.503f, "6", false);
-            SetupGradeBox(TextBox33, "TextBox33", 7.210001f, "7", true);
-            SetupGradeBox(TextBox34, "TextBox34", 8.132f, "3", false);
-            SetupGradeBox(TextBox35, "TextBox35", 7.823f, "4", false);
-            SetupGradeBox(TextBox37, "TextBox37", 8.753f, "1", false);
-            SetupGradeBox(TextBox38, "TextBox38", 8.452001f, "2", true);
+            SetupGradeBox(TextBox7, "TextBox7", 7, 1);
+            SetupGradeBox(TextBox8, "TextBox8", 7, 2);
+            SetupGradeBox(TextBox9, "TextBox9", 6, 3);
+            SetupGradeBox(TextBox10, "TextBox10", 6, 4);
+            SetupGradeBox(TextBox12, "TextBox12", 6, 1);
+            SetupGradeBox(TextBox13, "TextBox13", 6, 2);
+            SetupGradeBox(TextBox14, "TextBox14", 5, 3);
+            SetupGradeBox(TextBox15, "TextBox15", 5, 4);
+            SetupGradeBox(TextBox17, "TextBox17", 5, 1);
+            SetupGradeBox(TextBox18, "TextBox18", 5, 2);
+            SetupGradeBox(TextBox19, "TextBox19", 4, 3);
+            SetupGradeBox(TextBox20, "TextBox20", 4, 4);
+            SetupGradeBox(TextBox22, "TextBox22", 4, 1);
+            SetupGradeBox(TextBox23, "TextBox23", 4, 2);
+            SetupGradeBox(TextBox24, "TextBox24", 3, 3);
+            SetupGradeBox(TextBox25, "TextBox25", 3, 4);
+            SetupGradeBox(TextBox27, "TextBox27", 3, 1);
+            SetupGradeBox(TextBox28, "TextBox28", 3, 2);
+            SetupGradeBox(TextBox29, "TextBox29", 2, 3);
+            SetupGradeBox(TextBox30, "TextBox30", 2, 4);
+            SetupGradeBox(TextBox32, "TextBox32", 2, 1);
+            SetupGradeBox(TextBox33, "TextBox33", 2, 2);
+            SetupGradeBox(TextBox34, "TextBox34", 1, 3);
+            SetupGradeBox(TextBox35, "TextBox35", 1, 4);
+            SetupGradeBox(TextBox37, "TextBox37", 1, 1);
+            SetupGradeBox(TextBox38, "TextBox38", 1, 2);
 
             // Groups
             GroupHeader1.Height = 0f;
@@ -210,13 +235,13 @@
 
             Frame(Label13, Black);
             Label13.HyperLink = null;
-            Place(Label13, "Label13", 10.981f, 1.325f, 0.375f, 0.9960002f);
+            Place(Label13, "Label13", 10.981f, HeaderTop, 0.375f, HeaderHeight);
             Label13.Style = ColumnHeaderStyle;
             Label13.Text = "ت";
 
             FrameAll(Label33, Black);
             Label33.HyperLink = null;
-            Place(Label33, "Label33", 9.073001f, 1.322f, 1.908f, 0.9990003f);
+            Place(Label33, "Label33", NameColumnLeft, HeaderTop, 1.908f, HeaderHeight);
             Label33.Style = ColumnHeaderStyle;
             Label33.Text = "اســـــــــــــم الطالب\r\nورقمه الامتحاني";
 
@@ -260,55 +285,55 @@
             FrameAll(Sum, Gray);
             SetupInfoLabel(Sum, "Sum", "100", 1.14f, 0.9580001f, 0.9375f, "font-family: 'Arial-AN'; font-size: 11.5pt; text-align: center; vertical-align: middle; white-space: nowrap; ddo-char-set: 178");
 
-            SetupStageLabel(Label79, "Label79", "الرابع", 0.946f, 1.631f, 0.637f);
-            SetupStageLabel(Label78, "Label78", "الخامس", 0.328f, 1.631f, 0.637f);
-            SetupSubjectBox(m7, "m7", 0.3280008f, 1.325f);
-            SetupTermLabel(Label1, "Label1", "ك1", 0.626f, 2.013f);
-            SetupTermLabel(Label2, "Label2", "ك2", 0.333f, 2.013f);
-            SetupTermLabel(Label3, "Label3", "ك1", 1.258f, 2.006f);
-            SetupTermLabel(Label4, "Label4", "ك2", 0.946f, 2.013f);
-            SetupStageLabel(Label5, "Label5", "الرابع", 2.22f, 1.631f, 0.637f);
-            SetupStageLabel(Label6, "Label6", "الخامس", 1.583f, 1.636f, 0.637f);
-            SetupSubjectBox(m6, "m6", 1.578001f, 1.324f);
-            SetupTermLabel(Label8, "Label8", "ك1", 1.903f, 2.006f);
-            SetupTermLabel(Label9, "Label9", "ك2", 1.583f, 2.011f);
-            SetupTermLabel(Label10, "Label10", "ك1", 2.537f, 2.013f);
-            SetupTermLabel(Label11, "Label11", "ك2", 2.223f, 2.011f);
-            SetupStageLabel(Label12, "Label12", "الرابع", 3.436f, 1.638f, 0.637f);
-            SetupStageLabel(Label14, "Label14", "الخامس", 2.833f, 1.638f, 0.637f);
-            SetupSubjectBox(m5, "m5", 2.823001f, 1.322f);
-            SetupTermLabel(Label16, "Label16", "ك1", 3.177f, 2.009f);
-            SetupTermLabel(Label17, "Label17", "ك2", 2.857f, 2.009f);
-            SetupTermLabel(Label18, "Label18", "ك1", 3.758f, 2.009f);
-            SetupTermLabel(Label19, "Label19", "ك2", 3.47f, 2.009f);
-            SetupStageLabel(Label20, "Label20", "الرابع", 4.691f, 1.635f, 0.637f);
-            SetupStageLabel(Label21, "Label21", "الخامس", 4.073f, 1.638f, 0.637f);
-            SetupSubjectBox(m4, "m4", 4.073001f, 1.323f);
-            SetupTermLabel(Label23, "Label23", "ك1", 4.398f, 2.01f);
-            SetupTermLabel(Label24, "Label24", "ك2", 4.078f, 2.01f);
-            SetupTermLabel(Label25, "Label25", "ك1", 5.003f, 2.01f);
-            SetupTermLabel(Label26, "Label26", "ك2", 4.691f, 2.01f);
-            SetupStageLabel(Label27, "Label27", "الرابع", 5.953f, 1.633f, 0.637f);
-            SetupStageLabel(Label28, "Label28", "الخامس", 5.328f, 1.638f, 0.637f);
-            SetupSubjectBox(m3, "m3", 5.323001f, 1.325f);
-            SetupTermLabel(Label30, "Label30", "ك1", 5.645f, 2.008f);
-            SetupTermLabel(Label31, "Label31", "ك2", 5.323f, 2.008f);
-            SetupTermLabel(Label32, "Label32", "ك1", 6.253f, 2.008f);
-            SetupTermLabel(Label34, "Label34", "ك2", 5.953f, 2.008f);
-            SetupStageLabel(Label35, "Label35", "الرابع", 7.210001f, 1.632f, 0.637f);
-            SetupStageLabel(Label36, "Label36", "الخامس", 6.573f, 1.638f, 0.637f);
-            SetupSubjectBox(m2, "m2", 6.573002f, 1.325f);
-            SetupTermLabel(Label38, "Label38", "ك1", 6.893f, 2.007f);
-            SetupTermLabel(Label39, "Label39", "ك2", 6.573f, 2.007f);
-            SetupTermLabel(Label40, "Label40", "ك1", 7.495f, 2.007f);
-            SetupTermLabel(Label41, "Label41", "ك2", 7.210001f, 2.007f);
-            SetupStageLabel(Label42, "Label42", "الرابع", 8.452001f, 1.638f, 0.6209993f);
-            SetupStageLabel(Label43, "Label43", "الخامس", 7.815001f, 1.638f, 0.637f);
-            SetupSubjectBox(m1, "m1", 7.823002f, 1.325f);
-            SetupTermLabel(Label45, "Label45", "ك1", 8.132f, 2.006f);
-            SetupTermLabel(Label46, "Label46", "ك2", 7.815001f, 2.013f);
-            SetupTermLabel(Label49, "Label49", "ك1", 8.753f, 2.013f);
-            SetupTermLabel(Label50, "Label50", "ك2", 8.452001f, 2.006f);
+            SetupStageLabel(Label79, "Label79", 7, 1);
+            SetupStageLabel(Label78, "Label78", 7, 2);
+            SetupSubjectBox(m7, "m7", 7);
+            SetupTermLabel(Label1, "Label1", 7, 3);
+            SetupTermLabel(Label2, "Label2", 7, 4);
+            SetupTermLabel(Label3, "Label3", 7, 1);
+            SetupTermLabel(Label4, "Label4", 7, 2);
+            SetupStageLabel(Label5, "Label5", 6, 1);
+            SetupStageLabel(Label6, "Label6", 6, 2);
+            SetupSubjectBox(m6, "m6", 6);
+            SetupTermLabel(Label8, "Label8", 6, 3);
+            SetupTermLabel(Label9, "Label9", 6, 4);
+            SetupTermLabel(Label10, "Label10", 6, 1);
+            SetupTermLabel(Label11, "Label11", 6, 2);
+            SetupStageLabel(Label12, "Label12", 5, 1);
+            SetupStageLabel(Label14, "Label14", 5, 2);
+            SetupSubjectBox(m5, "m5", 5);
+            SetupTermLabel(Label16, "Label16", 5, 3);
+            SetupTermLabel(Label17, "Label17", 5, 4);
+            SetupTermLabel(Label18, "Label18", 5, 1);
+            SetupTermLabel(Label19, "Label19", 5, 2);
+            SetupStageLabel(Label20, "Label20", 4, 1);
+            SetupStageLabel(Label21, "Label21", 4, 2);
+            SetupSubjectBox(m4, "m4", 4);
+            SetupTermLabel(Label23, "Label23", 4, 3);
+            SetupTermLabel(Label24, "Label24", 4, 4);
+            SetupTermLabel(Label25, "Label25", 4, 1);
+            SetupTermLabel(Label26, "Label26", 4, 2);
+            SetupStageLabel(Label27, "Label27", 3, 1);
+            SetupStageLabel(Label28, "Label28", 3, 2);
+            SetupSubjectBox(m3, "m3", 3);
+            SetupTermLabel(Label30, "Label30", 3, 3);
+            SetupTermLabel(Label31, "Label31", 3, 4);
+            SetupTermLabel(Label32, "Label32", 3, 1);
+            SetupTermLabel(Label34, "Label34", 3, 2);
+            SetupStageLabel(Label35, "Label35", 2, 1);
+            SetupStageLabel(Label36, "Label36", 2, 2);
+            SetupSubjectBox(m2, "m2", 2);
+            SetupTermLabel(Label38, "Label38", 2, 3);
+            SetupTermLabel(Label39, "Label39", 2, 4);
+            SetupTermLabel(Label40, "Label40", 2, 1);
+            SetupTermLabel(Label41, "Label41", 2, 2);
+            SetupStageLabel(Label42, "Label42", 1, 1);
+            SetupStageLabel(Label43, "Label43", 1, 2);
+            SetupSubjectBox(m1, "m1", 1);
+            SetupTermLabel(Label45, "Label45", 1, 3);
+            SetupTermLabel(Label46, "Label46", 1, 4);
+            SetupTermLabel(Label49, "Label49", 1, 1);
+            SetupTermLabel(Label50, "Label50", 1, 2);
 
             // Page footer
             PageFooter.Height = 0.9166666f;
@@ -368,7 +393,8 @@
 
         /// <summary>
         /// Draws top, right and bottom only. A grade cell's left edge comes from the right border
-        /// of the cell placed to its left, or from SetupGradeBox's leftLine.
+        /// of the cell placed to its left; SetupGradeBox adds a left line of its own to the second
+        /// term cell of each stage.
         /// </summary>
         private static void Frame(ARControl control, Color color)
         {
@@ -404,50 +430,70 @@
         }
 
         /// <summary>
-        /// Every grade cell has the row height 0.283 and width 0.32, the same as Detail.Height and
-        /// the term label width, so the cells line up with the header columns.
-        /// </summary>
-        private static void SetupGradeBox(TextBox box, string name, float left, string tag, bool leftLine)
+        /// Left edge of a term column. The columns run leftwards from the name column, so this is
+        /// also the left edge of a stage when given its second term, and of a subject when given
+        /// its last term.
+        /// </summary>
+        private static float TermLeft(int subject, int term)
+        {
+            return NameColumnLeft - (subject - 1) * SubjectColumnWidth - term * TermColumnWidth;
+        }
+
+        /// <summary>
+        /// Every grade cell has the row height 0.283, the same as Detail.Height, and takes its left
+        /// edge and width from the same grid as the term label above it.
+        /// </summary>
+        private static void SetupGradeBox(TextBox box, string name, int subject, int term)
         {
             Frame(box, Black);
             // Only the second term cell of each stage pair gets a left line, which marks the
             // pair's edge.
-            if (leftLine)
+            if (term % TermsPerStage == 0)
             {
                 box.Border.LeftStyle = BorderLineStyle.Solid;
             }
             box.DataField = "xx";
-            Place(box, name, left, 0f, 0.32f, 0.283f);
+            Place(box, name, TermLeft(subject, term), 0f, TermColumnWidth, 0.283f);
             box.Style = GradeStyle;
-            // The tag is the only per-cell value; DataField is "xx" for every cell.
-            box.Tag = tag;
+            // Apart from the name and position, the tag is the only per-cell value; DataField is
+            // "xx" for every cell. The tag is a string, not a number.
+            box.Tag = ((subject - 1) * TagsPerSubject + term).ToString();
             box.Text = null;
         }
 
-        private static void SetupTermLabel(Label label, string name, string text, float left, float top)
+        /// <summary>
+        /// Bottom header row: one label per term column, alternating between the two terms.
+        /// </summary>
+        private static void SetupTermLabel(Label label, string name, int subject, int term)
         {
             // Angle is in tenths of a degree, so 900 turns the term text by 90°.
             label.Angle = 900;
             FrameAll(label, Black);
             label.HyperLink = null;
-            Place(label, name, left, top, 0.32f, 0.3085003f);
+            Place(label, name, TermLeft(subject, term), HeaderTop + SubjectRowHeight + StageRowHeight, TermColumnWidth, TermRowHeight);
             label.Style = TermStyle;
-            label.Text = text;
-        }
-
-        private static void SetupStageLabel(Label label, string name, string text, float left, float top, float width)
+            label.Text = term % TermsPerStage == 0 ? "ك2" : "ك1";
+        }
+
+        /// <summary>
+        /// Middle header row: stage 1 is the right half of the subject, stage 2 the left half.
+        /// </summary>
+        private static void SetupStageLabel(Label label, string name, int subject, int stage)
         {
             FrameAll(label, Black);
             label.HyperLink = null;
-            Place(label, name, left, top, width, 0.375f);
+            Place(label, name, TermLeft(subject, stage * TermsPerStage), HeaderTop + SubjectRowHeight, StageColumnWidth, StageRowHeight);
             label.Style = TermStyle;
-            label.Text = text;
-        }
-
-        private static void SetupSubjectBox(TextBox box, string name, float left, float top)
+            label.Text = stage == 1 ? "الرابع" : "الخامس";
+        }
+
+        /// <summary>
+        /// Top header row: one box across all four term columns of the subject.
+        /// </summary>
+        private static void SetupSubjectBox(TextBox box, string name, int subject)
         {
             FrameAll(box, Black);
-            Place(box, name, left, top, 1.25f, 0.3125f);
+            Place(box, name, TermLeft(subject, TermsPerSubject), HeaderTop, SubjectColumnWidth, SubjectRowHeight);
             box.Style = SubjectStyle;
             box.Text = null;
         }
